On the support settings page, moving the preset selector replaces height, width and depth at once. Sizes a user has typed in are lost, and the only way back is to remember and retype them. Someone comparing their own dimensions with the stock sizes should be able to look at the presets and then return. Please give the selector one more position, after extra large, that brings back the user's most recent own sizes. If there are none yet, choosing it should leave the inputs as they are. The five existing positions must keep loading what they load today.

The page treats the preset selector as a one-way switch. OnPresetChanged looks at GetFirstIndex and loads one of the stock sizes through LoadValues, whatever the three inputs hold at that moment. The header comment says the same: choosing a preset overwrites the three size inputs. Nothing reads the old values first, so a set of dimensions that somebody has worked out by hand is gone as soon as the selector moves one position.

That matters because the selector is a range control and not a list with a confirm step. It is created with a range of 0 to 4, and a user who wants to compare their sizes with large naturally moves through it. The profile itself is safe, since nothing reaches it until the primary action, but that is little help here: sizes that have not been applied yet live only in the inputs.

I want the way back to sit in the same control, so index 5 becomes the user's own sizes and the upper bound grows from 4 to 5. Indices 0 to 4 keep their meaning, and the starting index stays 1. Putting the new position in front would shift every existing index and break the match between the range and the branches. A separate button or checkbox would be a second control for what is really one choice: which set of sizes should be in the inputs.

The final else needs care. Today it takes 4 and any other value, so raising the bound alone would make 5 load extra large. The new branch therefore has to stand before that else, which keeps 4 and any unexpected value where they are now. The comments about the range and about the fall-through both become false otherwise, so they change along with the code.

The next question is how to know that the inputs hold the user's own sizes. The obvious answer is a change handler on each size input, but LoadValues also writes to those inputs, so such a handler would probably fire for presets too and need a flag to silence it. The file attaches a handler only to the preset selector in the lines I am working from, and I would have to check that the size inputs support one. Comparing is simpler: I remember what the inputs hold right after a load, and when the selector moves I check whether they still hold it. If they do not, the current values are the user's own and get put aside.

I read the remembered values back from the inputs instead of keeping the point that was passed in. An input has limits and a step, 0 to 100 and 0.1 for the height, so it may hold something slightly different from what it was given. For the same reason the comparison allows half a step, 0.05. A real change of one step is 0.1 and is always noticed, while a rounding difference is not mistaken for typing. The component order follows the mapping in the constructor comment: width is X, height is Y, depth is Z.

Take a user at index 1 who enters width 4, height 12.5 and depth 6, and then moves to index 3. At present the handler loads the large preset and those three numbers are gone; going back to 1 gives medium. With the new lines the handler first sees that 4, 12.5 and 6 differ from the medium values it remembers, keeps them, and then loads large. Moving to 5 puts 4, 12.5 and 6 back in their inputs, and the user can go to 0 and return to 5 again with the same result.

Now take a user who changes nothing and drags from 1 to 5. Each step finds the inputs equal to the last load, so no stock size is ever stored as the user's own. At 5 there is nothing to restore, and the inputs stay at whatever was loaded last, extra large if the control reports index 4 on the way. Leaving them alone seems better to me than zeros or a silent jump to medium. A separate flag records whether own sizes exist, because a point of zeros is within the range of the height input and cannot serve as a marker.

Only one set is kept, the latest. If the user adjusts the height while on large and then picks 5, that adjusted set is stored and comes back, and an earlier one is replaced. Sizes edited while the selector already stands at 5 are covered too, because the remembered values are refreshed after every branch, including that one. The constructor needs the same refresh after it loads the medium preset, or the first selector move would compare against an empty point and store medium as if it were typed.

I leave LoadValues itself alone, since it is public and other code may call it. A side effect is that sizes loaded by such a caller differ from the remembered ones and are kept as own sizes when the selector moves next. I think that is right: they do not come from the selector either, and losing them would be just as annoying.

A test should pin down that indices 0 to 4 still load their presets, that typed sizes survive a trip through several presets and return at 5, that 5 without own sizes changes nothing, and that a later manual change replaces the earlier one. It is also worth checking that a preset with more decimals than the input step does not count as a manual change. The profile should stay untouched throughout until the primary action runs.

@@ -3,7 +3,8 @@
  * The constructor creates a titled container with an option list holding a preset selector,
  * height, width and depth inputs and a geometry-type combo. It adds a second container for the
  * base class layout, wires the preset selector and loads the medium preset. Choosing a preset only
- * overwrites the three size inputs. Nothing reaches the profile until OnPrimaryChanged copies the
+ * overwrites the three size inputs. Sizes the user entered are put aside first, and the last
+ * selector position brings them back. Nothing reaches the profile until OnPrimaryChanged copies the
  * inputs and the type into it.
  */
 #pragma warning disable
@@ -22,9 +23,19 @@
     private IEnumOption<FSupportGeometryType> _geometryType;
     private INamedItem _secondNameItem;
     private IDisplaySettings _secondDisplaySettings;
+    // Selector position after the stock presets that stands for the user's own sizes.
+    private const int CustomPresetIndex = 5;
+    // Half of the 0.1 step of the size inputs, so rounding does not count as a manual change.
+    private const float SizeTolerance = 0.05f;
+    // What the inputs held right after the selector last filled them.
+    private Point3F _loadedSizes;
+    // The user's most recent own sizes, valid only while _hasCustomSizes is set.
+    private Point3F _customSizes;
+    private bool _hasCustomSizes;
 
     /// <summary>
-    /// The support geometry page of a profile: a size preset (small to extra large) and the
+    /// The support geometry page of a profile: a size preset (small to extra large, or the user's
+    /// own sizes) and the
     /// height, width, depth and geometry type the primary action applies to the profile.
     /// </summary>
     public SupportSettingsPanel2(ItemEventArgs model, SupportProfile profile) : base(model, LocalizedStrings.LocalizedText2213()) {
@@ -34,8 +45,8 @@
         _nameItem = f.CreateContainer(LocalizedStrings.LocalizedText2213(), null);
         _displaySettings = f.CreateSelectableItem(null);
         _displaySettings.SetPalette(new float[] { 60, 40 });
-        // The range 0 to 4 matches the five branches in OnPresetChanged.
-        _presetSelector = f.CreatePercentRange("Preset", 1, 0, 4, 1, string.Empty, true);
+        // The range 0 to 5 matches the six branches in OnPresetChanged.
+        _presetSelector = f.CreatePercentRange("Preset", 1, 0, CustomPresetIndex, 1, string.Empty, true);
         // Height is labelled with Y, width with X and depth with Z, the same mapping LoadValues
         // uses when filling them.
         _heightValue = f.CreateUnitInput(nameof(Point3F.Y), 1f, 0f, 100f, 0.1f, "mm");
@@ -56,6 +67,7 @@
         ((ISceneNode)Model).AddChildren(new IPropertyBag[] { _nameItem, _secondNameItem });
         // Starts from the medium values, which OnPresetChanged also loads for index 1.
         LoadValues(SupportProfile.CreateMediumPreset());
+        _loadedSizes = ReadSizes();
     }
 
     protected override void OnSecondaryChanged(object sender, EventArgs e) {
@@ -83,8 +95,10 @@
     }
 
     private void OnPresetChanged(object sender, EventArgs e) {
-        // Index 0 loads small, 1 medium, 2 standard and 3 large; 4 and any other value fall
-        // through to extra large.
+        // Has to run before the new choice overwrites the inputs.
+        KeepCustomSizes();
+        // Index 0 loads small, 1 medium, 2 standard and 3 large; 5 restores the user's own sizes;
+        // 4 and any other value fall through to extra large.
         if (_presetSelector.GetFirstIndex() == 0)
             LoadValues(SupportProfile.CreateSmallPreset());
         else if (_presetSelector.GetFirstIndex() == 1)
@@ -93,7 +107,36 @@
             LoadValues(SupportProfile.CreateStandardPreset());
         else if (_presetSelector.GetFirstIndex() == 3)
             LoadValues(SupportProfile.CreateLargePreset());
+        else if (_presetSelector.GetFirstIndex() == CustomPresetIndex)
+            RestoreCustomSizes();
         else
             LoadValues(SupportProfile.CreateXLargePreset());
+        _loadedSizes = ReadSizes();
+    }
+
+    /// <summary>The sizes the inputs hold now: width as X, height as Y and depth as Z.</summary>
+    private Point3F ReadSizes() {
+        return new Point3F(_widthValue.Ratio(), _heightValue.Ratio(), _depthValue.Ratio());
+    }
+
+    /// <summary>Puts the current sizes aside if they are not the ones the selector loaded.</summary>
+    private void KeepCustomSizes() {
+        Point3F current = ReadSizes();
+        if (!SizesDiffer(current, _loadedSizes))
+            return;
+        _customSizes = current;
+        _hasCustomSizes = true;
+    }
+
+    /// <summary>Brings the user's own sizes back; without any the inputs stay as they are.</summary>
+    private void RestoreCustomSizes() {
+        if (_hasCustomSizes)
+            LoadValues(_customSizes);
+    }
+
+    private static bool SizesDiffer(Point3F first, Point3F second) {
+        return Math.Abs(first.X - second.X) > SizeTolerance
+            || Math.Abs(first.Y - second.Y) > SizeTolerance
+            || Math.Abs(first.Z - second.Z) > SizeTolerance;
     }
 }
